The free-space check treats two spellings of the same drive as two volumes. Case is already ignored, but "C:" and "C:\" are still separate entries, and so are forward-slash and "\\?\"-prefixed roots. When TEMP and the install folder sit on one disk but are written differently, their needs are never added together. Each half can then pass on its own while the disk cannot hold both. Drive roots should be matched by the volume they name, not by their exact text. Spellings that already match today should keep giving the same totals and names.

Today `Needs` sums each role's requirement into a dictionary keyed by the drive string, using `StringComparer.OrdinalIgnoreCase`. The `add` delegate skips null or empty drives and adds to whatever key matches. So "C:" and "c:" fold together, which is the case the existing totals rely on: a 100 MiB payload with TEMP and target both on C gives 500 MiB plus `Slack`. The `result` dictionary uses the same comparer. `Check` puts the target drive first when `need.ContainsKey(targetDrive)` holds, then every other key, and drops duplicates with an ordinal case-insensitive `Exists` test.

The weakness is that "the same drive" means "the same string apart from case". A root reported as "C:\" and one reported as "C:" become two keys. So do "C:/" and "C:", or "\\?\C:\" and "C:". Each key then gets its own `Slack` and is compared against the free space of the same disk separately. The combined requirement is never tested. The three drive arguments probably come from different sources (the TEMP path, the folder the user picked, the profile folder), so mixed spellings are a realistic input.

Here is an example. Take `Needs("C:\", "C:", "D:", 100 MiB, 0)`. Today it yields "C:\" = 164 MiB, "C:" = 464 MiB and "D:" = 164 MiB. If C has 480 MiB free, both C entries pass in `Check` and the install goes ahead, although it will actually need 564 MiB there. With volume-aware matching, the same call yields "C:\" = 564 MiB and "D:" = 164 MiB, and `Check` reports a shortfall of 564 MiB needed against 480 MiB free. The key kept is the first spelling seen, here the TEMP one.

I want an equality over drive strings that reduces each to a canonical form. That means trimming whitespace, turning '/' into '\', rewriting "\\?\UNC\server\share" to "\\server\share", stripping a plain "\\?\" prefix, trimming trailing separators and upper-casing invariantly. I wrap this in a small private `IEqualityComparer<string>` and use it as the comparer for both dictionaries in `Needs` and for the dedup in `Check`. The other route the code suggests is to rewrite every key into its canonical form before storing it. That would change the names callers get back: lookups such as `need["C:"]` would still work through the comparer, but `SpaceShortfall.Drive` and the string handed to `freeOn` would no longer be what the caller passed. `Machine.FreeBytes` probably expects a root as the rest of the program spells it, and the engine's message prints `shortfall.Drive`. Keeping the first-seen spelling as the key and comparing by canonical form leaves both unchanged.

In `Check`, the target can no longer be added by its own spelling and then looked up with `need[targetDrive]`. A dictionary the caller built with some other comparer might not find it. Instead I walk `need.Keys`, pick the key that names the same volume as `targetDrive`, and put that key first. Every later `need[d]` and `freeOn(d)` then uses a real key. One small consequence: if the target is passed as "d:" and the key is "D:", the reported drive becomes "D:" rather than "d:". That is the name actually stored in the requirements, which seems right. The dedup comment that speaks only of case gets updated, and so does the class summary, which should now say that drives are identified by volume.

There are edge cases. A drive string that is only whitespace or only separators canonicalises to empty. I treat it like null or empty and contribute nothing, in line with the summary's "a drive that is not known contributes no requirement". Today such a string would have become its own key with its role's need plus slack. A dictionary handed to `Check` from elsewhere might hold "C:" and "C:\" as distinct keys; only the first is checked, just as the second of two case variants in a case-sensitive dictionary is skipped today. UNC roots keep their leading "\\", because only trailing separators are trimmed, so "\\server\share\" and "\\server\share" match. `GetHashCode` has to hash the canonical form, or the dictionaries would split equal volumes into different buckets.

Callers keep their behaviour. The existing test with "C:", "c:" and "D:" still gets 500 MiB plus `Slack` on "C:" and 100 MiB plus `Slack` on "D:". The test that checks "D:" first and finds "C:" short still sees "C:" and the same `Needed`. `Failure` only reads `Slack`, which is untouched. The controller's call into `Needs` receives the same dictionary type, only with a broader comparer.

Tests should pin down several things. "C:\" and "C:" fold into one total under the first spelling. "\\?\C:\" joins "C:". "\\?\UNC\srv\share\" joins "\\srv\share". A whitespace-only drive adds nothing. `Check` with a target spelled "d:\" still checks the "D:" entry first and reports it as "D:". `freeOn` should be called once per volume.

No new imports are needed. `IEqualityComparer<string>` is already in scope through System.Collections.Generic, and the rest is `string` methods from System. The comparer's canonicalising function can be a private static method on `SpaceRules`, since the nested class can reach it.

@@ -14,7 +14,9 @@
     /// not per folder: the unpacking lives wherever TEMP points, the program wherever the user
     /// chose, and the application data under the roaming profile. Each drive's need is summed
     /// separately and given some slack. A drive that is not known contributes no requirement,
-    /// and a drive whose free space cannot be read never blocks.</summary>
+    /// and a drive whose free space cannot be read never blocks. A drive is identified by the
+    /// volume it names, not by its spelling: "C:", "c:\" and "\\?\C:\" are the same drive, and
+    /// the first spelling seen is the one kept and reported.</summary>
     public static class SpaceRules
     {
         /// <summary>
@@ -27,10 +29,10 @@
             // Without a recorded installed size the final program is estimated at four times the
             // payload: a 100 MB payload needs 400 MB in the folder.
             long final = installedBytes > 0 ? installedBytes : payloadBytes * 4;
-            Dictionary<string, long> need = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> need = new Dictionary<string, long>(VolumeComparer.Instance);
             Action<string, long> add = delegate(string drive, long bytes)
             {
-                if (string.IsNullOrEmpty(drive))
+                if (Canonical(drive).Length == 0)
                 {
                     return;
                 }
@@ -42,7 +44,7 @@
             add(tempDrive, payloadBytes);
             add(targetDrive, final);
             add(appDataDrive, payloadBytes);
-            Dictionary<string, long> result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> result = new Dictionary<string, long>(VolumeComparer.Instance);
             foreach (KeyValuePair<string, long> kv in need)
             {
                 result[kv.Key] = kv.Value + Slack;
@@ -55,14 +57,21 @@
         public static SpaceShortfall Check(Dictionary<string, long> need, string targetDrive, Func<string, long?> freeOn)
         {
             List<string> order = new List<string>();
-            if (!string.IsNullOrEmpty(targetDrive) && need.ContainsKey(targetDrive))
+            if (!string.IsNullOrEmpty(targetDrive))
             {
-                order.Add(targetDrive);
+                foreach (string d in need.Keys)
+                {
+                    if (VolumeComparer.Instance.Equals(d, targetDrive))
+                    {
+                        order.Add(d);
+                        break;
+                    }
+                }
             }
             foreach (string d in need.Keys)
             {
-                // Case-insensitive so "c:" and "C:" are not checked twice.
-                if (!order.Exists(delegate(string x) { return string.Equals(x, d, StringComparison.OrdinalIgnoreCase); }))
+                // Compared by volume so "c:", "C:" and "C:\" are not checked twice.
+                if (!order.Exists(delegate(string x) { return VolumeComparer.Instance.Equals(x, d); }))
                 {
                     order.Add(d);
                 }
@@ -78,5 +87,41 @@
             }
             return null;
         }
+
+        /// <summary>The volume a drive string names, in one spelling: trimmed, forward slashes
+        /// turned into backslashes, the \\?\ and \\?\UNC\ prefixes removed, trailing separators
+        /// dropped and upper-cased. Empty when the string names no drive.</summary>
+        private static string Canonical(string drive)
+        {
+            if (drive == null)
+            {
+                return string.Empty;
+            }
+            string s = drive.Trim().Replace('/', '\\');
+            if (s.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                s = @"\\" + s.Substring(8);
+            }
+            else if (s.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                s = s.Substring(4);
+            }
+            return s.TrimEnd('\\').ToUpperInvariant();
+        }
+
+        private sealed class VolumeComparer : IEqualityComparer<string>
+        {
+            public static readonly VolumeComparer Instance = new VolumeComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Canonical(x), Canonical(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Canonical(obj).GetHashCode();
+            }
+        }
     }
 }
